The hunter shack can only exist once. Its record, its saved world position and its level are all tied to fixed PlayerPrefs keys ("H1", "H1X", "H1Z", "hsl"). A second shack would read the first one's record, jump onto its saved position, and overwrite it on every move. The same save sequence is also copied between the two ways a move is committed, and the position restore is duplicated.

Each shack should be able to keep its own record and level under keys chosen when it is created, without changing anything for an existing single shack. That means its current saved data must load exactly as before.

Today every read and write of persistent state in this class uses a literal key. Start checks and creates the record under "H1" and stores the scene position under "H1X" and "H1Z". Both SetAvaliablePosition and _SetPosition write "H1", "H1X" and "H1Z" again. _GetOldPosition reads "H1X" and "H1Z". SetSourceLevel writes "H1". SetLevelTextures writes the level to "hsl". The default record even hard-codes "H1;" as its second slot, and _GetDescription later sends that slot to the camera as the key.

With a single shack in the scene this works. Any second HunterShack component is a problem, though. Its Start would find the first shack's record and set its own x and z from "H1X" and "H1Z", so it lands on top of the first one. It would parse the same cell into _owngrid and report it through "SetObjectGrids". From then on, whichever shack is committed last overwrites the shared record. The camera would also receive "H1" as the key for both through _GetDescription, so it could not tell them apart.

The fix I want is a per-instance key that defaults to "H1". The only creation I know of is Building(...).AddComponent<HunterShack>(), which sets nothing. Unity runs Start after AddComponent returns, so a public string field set right after AddComponent is in place before Start reads it. An untouched component keeps "H1" and behaves exactly as now.

The position keys come from the record key by appending "X" and "Z". For the default that gives "H1X" and "H1Z", the names already in stored data, so no saved game changes. A second key of "H2" would give "H2X" and "H2Z".

The level key needs a separate field rather than a derived name. Some other part of the program probably reads "hsl" to know the shack level, and a derived name would break that for the default shack. So I add a second public string that defaults to "hsl". A second shack can point it somewhere else, or leave it shared if only the main shack's level matters to that reader.

The default record becomes "Hunter Shack;" + recordKey + ";" followed by the same literal slots as before. For the default key that concatenates to exactly "Hunter Shack;H1;1;5;5;13;13;1;", character for character the string written today. For "H2" it gives "Hunter Shack;H2;1;5;5;13;13;1;". _ParseInfos puts "H2" into slot 1, and _GetDescription then hands "H2" to the camera as that shack's key.

Touching every key site makes it worth folding the duplicated blocks at the same time, so the key is used in one place per concern. SetAvaliablePosition and _SetPosition end with the same sequence. They save x and z, put _owngrid[0] and _owngrid[1] into slots 5 and 6, join every slot with a trailing ';', store the result, and send [_gridBack[0], _gridBack[1], xes, ye, wh, long, var] as "SetNewGrids". I move that into one private commit helper that both call.

The order inside the helper stays the same: position first, then the record, then the message. In SetAvaliablePosition, _owngrid is still set from _avaliables before the helper runs, so the record and the message carry the new cell. In _SetPosition, the red-texture check still decides between _GetOldPosition and the commit.

The position restore is duplicated in Start's else branch and at the top of _GetOldPosition. It becomes one helper that reads both floats and assigns localPosition once. The original code assigns x, re-reads localPosition and then assigns z. Setting both components on one copy gives the same final vector, because nothing between the two assignments depends on the intermediate one.

Saving the position and resetting the mover child to local z -4 also appear twice each, so they get small helpers too. _GetOldPosition keeps its print of _gridBack[0] and its copy of _gridBack into _owngrid, and it still leaves the stored record alone.

The join needs care. The commit paths join all _description.length slots, while SetSourceLevel deliberately stops at length - 1, and its comment says the saved string holds one field fewer. That is the stored format today, and saved data may depend on it. So the shared join helper takes a count, and SetSourceLevel passes _description.length - 1. Its existing comment stays above the call and remains true. I considered making the two paths agree, but that would change what is written on upgrade, which is not what this task is about.

There are edge cases around the key. It must not contain ';', because it is written into slot 1 and _ParseInfos splits on that character. A ';' would shift every later slot and corrupt xes, ye and the rest. I note that on the field rather than guarding against it, since the class does no input checking elsewhere. The key must also be set before Start runs. Changing it later would make later saves go to the new key while the transform still reflects the old one. Two shacks given the same key share one record, just as every shack does today.

A second shack still starts from the default cell (13,13). Its grid check will show red until it is moved, which the existing flow already handles. Giving new shacks their own start cell would also mean offsetting the scene position, which this class deliberately does not do.

A test should pin down three things. First, a component with no field changes writes exactly "Hunter Shack;H1;1;5;5;13;13;1;" under "H1", and its scene x and z under "H1X" and "H1Z". Second, a restore after a commit through SetAvaliablePosition reproduces the same transform. Third, with two components keyed "H1" and "H2", moving one leaves the other's record and position keys unchanged. It should also check that SetSourceLevel still stores one slot fewer than the commit paths, and that "hsl" still receives slot 2 after SetLevelTextures when the level key is left at its default.

@@ -1,6 +1,7 @@
 /*
  * Runs a hunter shack building on the same isometric grid, with its record and world position kept
- * in PlayerPrefs under "H1". Start creates or restores that record, parses it into _description
+ * in PlayerPrefs under recordKey ("H1" unless set), so several shacks can keep separate records.
+ * Start creates or restores that record, parses it into _description
  * and _owngrid, and loads the textures for the stored level. Moves follow the same steps as the
  * garden. _GetDescription snapshots the cell, _SetNewGrid steps it and reports to the main camera,
  * and then SetAvaliablePosition or _SetPosition commit the move or revert it. _SetGridStatus turns
@@ -12,6 +13,19 @@
 public class HunterShack : MonoBehaviour {
 
     /// <summary>
+    /// PlayerPrefs key of this shack's record. The world position is kept under the same key with
+    /// "X" and "Z" appended, so the default "H1" keeps using "H1", "H1X" and "H1Z". Set it right
+    /// after AddComponent, before Start runs, to give another shack its own record. It is written
+    /// into slot 1 of the record, so it must not contain ';'.
+    /// </summary>
+    public string recordKey = "H1";
+    
+    /// <summary>
+    /// PlayerPrefs key that SetLevelTextures writes the level to; "hsl" unless set.
+    /// </summary>
+    public string levelKey = "hsl";
+
+    /// <summary>
     /// Record fields by position: 0 name, 1 key, 2 level, 3 wh, 4 long, 5 xes, 6 ye, 7 var.
     /// </summary>
     private UnityScript.Lang.Array _description = new UnityScript.Lang.Array(10);
@@ -42,37 +56,28 @@
         string str = null;
         
         // With no stored record, the default is a level 1, 5 by 5 shack at cell (13,13) with var
-        // 1. The scene position is saved as is, since no grid offset is applied here.
-        if (PlayerPrefs.GetString("H1").Equals(string.Empty)){
-            str = "Hunter Shack;" + "H1;" + "1;" + "5;5;" + "13;13;" + "1;";
-            PlayerPrefs.SetString("H1", str);
-            
-            PlayerPrefs.SetFloat("H1X",transform.localPosition.x);
-            PlayerPrefs.SetFloat("H1Z", transform.localPosition.z);
-        } else{
-            
-            Vector3 position = transform.localPosition;
-            position.x = PlayerPrefs.GetFloat("H1X");
-            transform.localPosition = position;
-            
-            position = transform.localPosition;
-            position.z = PlayerPrefs.GetFloat("H1Z");
-            transform.localPosition = position;
-        }
+        // 1, keyed by recordKey in slot 1. The scene position is saved as is, since no grid offset
+        // is applied here.
+        if (PlayerPrefs.GetString(recordKey).Equals(string.Empty)){
+            str = "Hunter Shack;" + recordKey + ";" + "1;" + "5;5;" + "13;13;" + "1;";
+            PlayerPrefs.SetString(recordKey, str);
+            
+            _SavePosition();
+        } else
+            _LoadSavedPosition();
+        
         // _child must be found before SetLevelTextures runs, because that method writes to its
         // material.
         _child = transform.Find("own");
         
-        str = PlayerPrefs.GetString("H1");
+        str = PlayerPrefs.GetString(recordKey);
         
         // Fills _description before the level is read from slot 2 a few lines below.
         _ParseInfos(str);
         
         // Places the "_collider/mover" child at local z -4, the same as the end of a drag in
         // _SetPosition.
-        Vector3 moverPosition = transform.Find("_collider").transform.FindChild("mover").localPosition;
-        moverPosition.z = -4.0f;
-        transform.Find("_collider").transform.FindChild("mover").localPosition = moverPosition;
+        _ResetMover();
         
         SetLevelTextures(int.Parse(System.Convert.ToString(_description[2])));
     }
@@ -98,29 +103,7 @@
             _owngrid[0] = _avaliables[0];
             _owngrid[1] = _avaliables[1];
             
-            PlayerPrefs.SetFloat("H1X", transform.localPosition.x);
-            PlayerPrefs.SetFloat("H1Z", transform.localPosition.z);
-
-            // Sent as [old x, old y, xes, ye, wh, long, var], so the camera gets both the vacated
-            // cell and the new one.
-            int[] tmpInt = new int[7];
-            
-            int i = 0;
-            _description[5] = _owngrid[0]; // xes
-            _description[6] = _owngrid[1]; // ye
-            string _data = string.Empty;
-            // Every slot is rewritten with a trailing ';' to match what _ParseInfos reads.
-            for ( i = 0; i < _description.length; i++)
-                _data += _description[i] + ";";
-            
-            PlayerPrefs.SetString("H1", _data);
-            
-            tmpInt[0] = _gridBack[0];
-            tmpInt[1] = _gridBack[1];
-            // set private owngrid not a int[] owngrid
-            for ( i = 2; i < tmpInt.Length; i++)
-                tmpInt[i] = _owngrid[i-2];
-            Camera.mainCamera.SendMessage("SetNewGrids", tmpInt );
+            _CommitCell();
         }
     }
     
@@ -147,12 +130,7 @@
     /// unchanged.
     /// </summary>
     public virtual void _GetOldPosition(){
-        Vector3 position = transform.localPosition;
-        position.x = PlayerPrefs.GetFloat("H1X");
-        transform.localPosition = position;
-        position = transform.localPosition;
-        position.z = PlayerPrefs.GetFloat("H1Z");
-        transform.localPosition = position;
+        _LoadSavedPosition();
         print("_gridBack[0] = " + _gridBack[0]);
         _owngrid[0] = _gridBack[0];
         _owngrid[1] = _gridBack[1];
@@ -178,35 +156,12 @@
     /// </summary>
     public virtual void _SetPosition(){
         
-        Vector3 moverPosition = transform.Find("_collider").transform.FindChild("mover").localPosition;
-        moverPosition.z = -4.0f;
-        transform.Find("_collider").transform.FindChild("mover").localPosition = moverPosition;
+        _ResetMover();
         // This branch reverts directly, while the garden asks for nearby cells in the same case.
         if (_child.transform.renderer.material.mainTexture == _red)
             _GetOldPosition();
-        else{
-            PlayerPrefs.SetFloat("H1X", transform.localPosition.x);
-            PlayerPrefs.SetFloat("H1Z", transform.localPosition.z);
-
-            int[] tmpInt = new int[7];
-            
-            
-            int i = 0;
-            _description[5] = _owngrid[0]; // xes
-            _description[6] = _owngrid[1]; // ye
-            string _data = string.Empty;
-            for ( i = 0; i < _description.length; i++)
-                _data += _description[i] + ";";
-            
-            PlayerPrefs.SetString("H1", _data);
-            
-            tmpInt[0] = _gridBack[0];
-            tmpInt[1] = _gridBack[1];
-            // set private owngrid not a int[] owngrid
-            for ( i = 2; i < tmpInt.Length; i++)
-                tmpInt[i] = _owngrid[i-2];
-            Camera.mainCamera.SendMessage("SetNewGrids", tmpInt );
-        }
+        else
+            _CommitCell();
     }
     
     /// <summary>
@@ -340,13 +295,9 @@
     public virtual void SetSourceLevel(){
         if (int.Parse(System.Convert.ToString(_description[2])) == 1)
             _description[2] = "" + 2;
-        string _yolan = string.Empty;
         // The last slot is left out of the join, so the saved string holds one field fewer than
         // the slot count.
-        for (int i = 0; i < _description.length -1; i++)
-            _yolan += _description[i] + ";";
-        
-        PlayerPrefs.SetString("H1", _yolan);
+        PlayerPrefs.SetString(recordKey, _JoinRecord(_description.length -1));
         
         SetLevelTextures(int.Parse(System.Convert.ToString(_description[2])));
         // Set after SetLevelTextures, so green replaces the _own texture that it just applied.
@@ -373,7 +324,70 @@
             break;
         }
         _child.transform.renderer.material.mainTexture = _own;
-        // Stores the level under "hsl" from the record's slot 2, not from the level argument.
-        PlayerPrefs.SetInt("hsl",int.Parse(System.Convert.ToString(_description[2])));
+        // Stores the level under levelKey ("hsl" unless set) from the record's slot 2, not from
+        // the level argument.
+        PlayerPrefs.SetInt(levelKey,int.Parse(System.Convert.ToString(_description[2])));
+    }
+    
+    /// <summary>
+    /// Puts the world x and z saved under recordKey + "X" and recordKey + "Z" back on the
+    /// transform; y is left as it is.
+    /// </summary>
+    private void _LoadSavedPosition(){
+        Vector3 position = transform.localPosition;
+        position.x = PlayerPrefs.GetFloat(recordKey + "X");
+        position.z = PlayerPrefs.GetFloat(recordKey + "Z");
+        transform.localPosition = position;
+    }
+    
+    /// <summary>
+    /// Saves the current world x and z under recordKey + "X" and recordKey + "Z".
+    /// </summary>
+    private void _SavePosition(){
+        PlayerPrefs.SetFloat(recordKey + "X", transform.localPosition.x);
+        PlayerPrefs.SetFloat(recordKey + "Z", transform.localPosition.z);
+    }
+    
+    /// <summary>
+    /// Places the "_collider/mover" child back at local z -4.
+    /// </summary>
+    private void _ResetMover(){
+        Transform mover = transform.Find("_collider").transform.FindChild("mover");
+        Vector3 moverPosition = mover.localPosition;
+        moverPosition.z = -4.0f;
+        mover.localPosition = moverPosition;
+    }
+    
+    /// <summary>
+    /// Joins the first count slots of _description, each followed by ';'.
+    /// </summary>
+    private string _JoinRecord(int count){
+        string _data = string.Empty;
+        for (int i = 0; i < count; i++)
+            _data += _description[i] + ";";
+        return _data;
+    }
+    
+    /// <summary>
+    /// Saves the position, writes _owngrid's cell into the record under recordKey and sends
+    /// "SetNewGrids" with the _gridBack cell and the current grid.
+    /// </summary>
+    private void _CommitCell(){
+        _SavePosition();
+        
+        _description[5] = _owngrid[0]; // xes
+        _description[6] = _owngrid[1]; // ye
+        // Every slot is rewritten with a trailing ';' to match what _ParseInfos reads.
+        PlayerPrefs.SetString(recordKey, _JoinRecord(_description.length));
+        
+        // Sent as [old x, old y, xes, ye, wh, long, var], so the camera gets both the vacated
+        // cell and the new one.
+        int[] tmpInt = new int[7];
+        tmpInt[0] = _gridBack[0];
+        tmpInt[1] = _gridBack[1];
+        // set private owngrid not a int[] owngrid
+        for (int i = 2; i < tmpInt.Length; i++)
+            tmpInt[i] = _owngrid[i-2];
+        Camera.mainCamera.SendMessage("SetNewGrids", tmpInt );
     }
 }
